The interstitial's close button appears the moment the overlay opens, so a visitor can dismiss the ad before it has even loaded. Interstitials usually stay up for a minimum time before they can be closed. I want the host page to be able to choose how many seconds must pass before the overlay can be closed. During that time the overlay should show a visible countdown where the button normally sits, and the close button should appear when it reaches zero. Pages that set nothing must behave exactly as they do now. Opening the overlay again, closing it, or leaving the page must not leave a stray timer running.

Right now the component renders the overlay whenever `Visible` is true, and the close button is part of that render from the very first frame. `Show` sets `Visible`, calls `StateHasChanged`, waits 50 ms so the container div exists, and then calls the page script. So the button can be clicked before the script has put anything in the container. Nothing in the component lets a page ask for a minimum display time.

The cause is simple. There is no notion of time inside the overlay, only a yes-or-no visibility flag. To close the gap I need a configurable delay, a piece of state for the seconds still remaining, and a render branch that shows that number instead of the button while it is above zero.

The delay becomes a `[Parameter]` called `CloseDelaySeconds` that defaults to 0. The Lecture page holds the component through a reference and calls `await Interstitial.Show()`. A parameter lets that page set the delay in its markup without changing the `Show` call or its signature. I considered an argument on `Show` instead. That would either break the existing parameterless call or need an overload, and the delay is really a setting of the component, not of one showing.

The countdown itself runs as a separate task that `Show` starts but does not await. The doc comment on `Show` promises that the returned task completes after the 50 ms wait and the script call. Awaiting several seconds of countdown would change what the caller's `await` means, so `Show` keeps its current completion point. I extend that comment to say the countdown continues afterwards.

The loop waits one second with `Task.Delay(1000, token)`, decrements `RemainingSeconds`, and re-renders through `InvokeAsync(StateHasChanged)` so the render goes through the renderer's dispatcher. It ends when the value reaches zero. At that point the render takes the other branch and the button appears, created with `this` as receiver as before, so `Close` still re-renders and hides the overlay.

Cancellation matters in three places. If `Show` runs again while a countdown is active, the old loop must stop before the value is reset. Otherwise two loops would each decrement the same field and the countdown would run twice as fast. `Close` should also stop any countdown. And if the page is navigated away, the loop must not keep calling `StateHasChanged` on a component the renderer has dropped.

So I keep a `CancellationTokenSource` and a small `StopCountdown` helper that cancels it, disposes it and clears it. `StartCountdown` calls it first, `Close` calls it, and the component becomes `IDisposable` so `Dispose` calls it too. Adding the interface is compatible: Blazor calls `Dispose` on components that implement it, and nothing else changes for callers.

There is one subtle race. A delay can complete just before a new `Show` cancels its token, with its continuation already queued. That stale continuation would then decrement the freshly reset value once. To prevent this, the loop checks `token.IsCancellationRequested` right after the delay and returns without touching the field. Cancellation during the delay surfaces as an `OperationCanceledException`, which the loop catches and treats as a normal stop. That check still works after the source has been disposed, because the token only reads its state.

For the markup, the countdown is a `span` with class `close-countdown` holding the number. It sits where the button sits, and a matching rule in the style block gives it the same absolute position at top 6px and right 8px. Because the two branches are now alternatives, I renumber the sequence numbers so each code position has its own increasing number. The span takes 5 to 7, the button 8 to 11, the container markup 12 and the style block 13. The style block still renders regardless of `Visible`, and the container div keeps its id, so the page script finds it exactly as before.

The values work out like this. With `CloseDelaySeconds` left at 0, `Show` sets `RemainingSeconds` to `Math.Max(0, 0)`, which is 0. No token source is created, and the first render contains the button, the same output as today. With the value set to 5, the first render shows "5" in the span. Roughly one second later it shows 4, then 3, 2 and 1, and after about five seconds the button replaces the number. A negative value such as -3 is clamped by `Math.Max` to 0 and behaves like the default, so a mistaken setting cannot hide the button forever.

A test should pin down three things. First, with the default the rendered overlay contains the `close-btn` button immediately. Second, with a positive delay the first render contains the countdown and no button, and the button appears once the delay has elapsed. Third, calling `Show` twice in quick succession restarts the count from the full value rather than speeding it up, and disposing the component during a countdown produces no further renders.

Finally, the header comment describes the overlay as having a close button, which becomes only partly true. I amend it to say that the button can be held back behind a countdown when a delay is configured. The new `using` lines for `System` and `System.Threading` are needed for `Math`, `IDisposable` and the cancellation types.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal overlay with a close button and an empty container for an interstitial ad, driven
- * from outside through Show. Show turns the overlay on and renders it, and only then hands off to
+ * from outside through Show. When CloseDelaySeconds is above zero, the close button is replaced by a
+ * countdown until that many seconds have passed. Show turns the overlay on and renders it, and only then hands off to
  * the page's script. Close hides the overlay and tells the script to hide too. The style block
  * renders whether or not the overlay is visible.
  */
@@ -8,18 +9,28 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BestFrenchNovels.Components
 {
-    public class AdsterraInterstitial : ComponentBase
+    public class AdsterraInterstitial : ComponentBase, IDisposable
     {
         [Inject] private IJSRuntime JS { get; set; }
+
+        /// <summary>
+        /// Number of seconds the overlay stays up before it can be closed. 0 shows the button at once.
+        /// </summary>
+        [Parameter] public int CloseDelaySeconds { get; set; } = 0;
 
         /// <summary>
         /// Starts hidden, so only the style block renders until Show runs.
         /// </summary>
         private bool Visible = false;
+
+        private int RemainingSeconds = 0;
+        private CancellationTokenSource CountdownCts;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -32,21 +43,32 @@
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "interstitial-box");
 
-                builder.OpenElement(5, "button");
-                builder.AddAttribute(6, "class", "close-btn");
-                // Created with this as receiver, so the component re-renders after Close finishes
-                // and the overlay disappears.
-                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                builder.AddMarkupContent(8, "✕");
-                builder.CloseElement();
+                if (RemainingSeconds > 0)
+                {
+                    // While the delay runs, the countdown takes the place of the close button.
+                    builder.OpenElement(5, "span");
+                    builder.AddAttribute(6, "class", "close-countdown");
+                    builder.AddContent(7, RemainingSeconds);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(8, "button");
+                    builder.AddAttribute(9, "class", "close-btn");
+                    // Created with this as receiver, so the component re-renders after Close finishes
+                    // and the overlay disappears.
+                    builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                    builder.AddMarkupContent(11, "✕");
+                    builder.CloseElement();
+                }
 
-                builder.AddMarkupContent(9, "\n            <div id=\"adsterra-interstitial-container\"></div>");
+                builder.AddMarkupContent(12, "\n            <div id=\"adsterra-interstitial-container\"></div>");
 
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
-            builder.AddMarkupContent(10, @"<style>
+            builder.AddMarkupContent(13, @"<style>
 
     .interstitial-overlay {
         position: fixed;
@@ -76,16 +98,26 @@
         cursor: pointer;
     }
 
+    .close-countdown {
+        position: absolute;
+        top: 6px;
+        right: 8px;
+        font-size: 14px;
+        color: #666;
+    }
+
 </style>");
         }
 
         /// <summary>
         /// Called by whatever code holds this instance. The returned task completes only after both
-        /// the 50 ms wait and the script call have finished.
+        /// the 50 ms wait and the script call have finished. A close countdown, if any, keeps running
+        /// after that.
         /// </summary>
         public async Task Show()
         {
             Visible = true;
+            StartCountdown();
             StateHasChanged(); // Très important
 
             // On attend 50ms pour laisser Blazor rendre le DIV #adsterra-interstitial-container
@@ -97,8 +129,50 @@
 
         private async Task Close()
         {
+            StopCountdown();
             Visible = false;
             await JS.InvokeVoidAsync("hideAdsterraInterstitial");
         }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            RemainingSeconds = Math.Max(CloseDelaySeconds, 0);
+            if (RemainingSeconds > 0)
+            {
+                CountdownCts = new CancellationTokenSource();
+                _ = RunCountdown(CountdownCts.Token);
+            }
+        }
+
+        private async Task RunCountdown(CancellationToken token)
+        {
+            try
+            {
+                while (RemainingSeconds > 0)
+                {
+                    await Task.Delay(1000, token);
+                    if (token.IsCancellationRequested) return;
+                    RemainingSeconds--;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Countdown restarted, closed or component disposed.
+            }
+        }
+
+        private void StopCountdown()
+        {
+            CountdownCts?.Cancel();
+            CountdownCts?.Dispose();
+            CountdownCts = null;
+        }
+
+        public void Dispose()
+        {
+            StopCountdown();
+        }
     }
 }
